The configuration report for the transition-item action treats a queue ID with DatabaseID 0 in two ways. In the source row it means the current queue and gets the current-queue label. In the destination row the same value goes through the repository item path as if it were a real queue, so a reader is not told that it stands for the current queue.

Please have the destination row show the same label for that value. A destination with no ID at all must not be presented as the current queue, and the source row must read as it does today.

The two queue rows in this report answer the same question, which queue is meant, but they do not read the stored ID the same way. For the source, a null ID or one whose DatabaseID is 0 produces a row with the text behind STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS, and anything else goes to ConfigReportSettingNameValuePair.CreateAsync. For the destination there is a single call to CreateAsync with whatever was read, and the comment above it says outright that an ID with DatabaseID 0 is included.

The meaning of that zero is already recorded next to the source row: it is what Service.CurrentQueueID carries. So the value is a marker and not the identity of a stored queue. Passing a marker to something that builds a row for a repository item cannot give a good description. What CreateAsync makes of it is probably an empty or unresolved name, though that still has to be checked. In either case the destination branch never chooses the label that the report already has for this situation.

Copying the source condition onto the destination would be the quickest route, but it would be wrong for one input. The source condition folds null and zero together, which is reasonable there because the current queue is the default source. Nothing in the destination branch suggests such a default. A destination that was never chosen is a gap in the configuration, and labelling it as the current queue would tell the person reading the report that a choice had been made. The two cases must therefore stay apart for the destination while remaining merged for the source.

That difference is what shapes the solution. I want one private helper, CreateQueueSettingAsync, that turns a queue ID into a row, with a parameter called unsetIsCurrentQueue saying what a missing ID means. The source passes true and the destination passes false. The zero check then lives in one place, so the rows cannot drift apart on it again, and the single intended difference is visible at each call. Two separate conditions would work as well, but they would leave the reader to work out whether the missing null check is deliberate.

Some values make this concrete. Take a destination ID that is present with DatabaseID 0. Today it is handed to CreateAsync under the STR_RC_TO_QUEUE label. With the helper, the ID is not null, its DatabaseID equals 0, and the row becomes a plain name and value pair with the current-queue text, without a call to CreateAsync. Now take a destination with DatabaseID 42: it reaches CreateAsync with the same label, repository and ID before and after.

The null cases need the same care. A null destination goes to CreateAsync today, and with unsetIsCurrentQueue false it still does, so whatever that call shows for a missing ID is unchanged. A null source gets the current-queue text today and keeps it, because the flag is true. A source with DatabaseID 0 also keeps it, and a source with DatabaseID 42 is still built through CreateAsync. The source row therefore has no input for which its outcome differs.

The helper takes the label as a resource key and calls Strings.GetString itself, since both of its outcomes need the same label. The literal keys STR_RC_FROM_QUEUE and STR_RC_TO_QUEUE stay at the call sites, so searching for them still leads to the row they belong to. It receives the ConfigurationArgs object and reads Repository from it, just as the present calls do. No new text resource is needed, because the current-queue string is already used by this report. The return type is written with the full System.Threading.Tasks prefix, which is safer in a namespace that has its own Tasks segment.

The comments have to move with the behaviour. The one above the destination call states that there is no current-queue case, which becomes false, and it should now explain why an unset destination is not labelled. The header says a clear flag always shows a repository item built through CreateAsync. That is already too simple for the source and would be wrong for both rows, so it should name both outcomes. The note about a freshly defaulted task belongs with the source call, while the meaning of DatabaseID 0 belongs with the helper.

A test should pin both rows with their property flags clear, over three IDs each: null, DatabaseID 0 and an ordinary non-zero one. The important expectations are that a zero destination carries the current-queue text, that a null destination does not, and that all three source results match today's. One thing remains to be confirmed outside this report: whether the action itself treats a zero destination as the current queue when it runs. The shared marker suggests that it probably does, and the report should agree with it.

@@ -2,8 +2,10 @@
  * Builds the configuration report for the transition-item action as four rows in a fixed order:
  * lifecycle, source queue, destination queue, and the remove-user-assignments checkbox. The
  * IsFromQFromProp and IsToQFromProp flags decide how each queue row is described. A set flag shows
- * the queue as coming from a named property. A clear flag shows a repository item built through
- * ConfigReportSettingNameValuePair.CreateAsync.
+ * the queue as coming from a named property. A clear flag shows the queue held as an ID: the
+ * current-queue label when the ID stands for the current queue, otherwise a repository item built
+ * through ConfigReportSettingNameValuePair.CreateAsync. Both rows share CreateQueueSettingAsync
+ * for this and differ only in what a missing ID means.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,10 @@
 			{
 				ItemID sourceQueueID;
 				args.Configuration.TryGetValue(TaskConfiguration.SourceQueueID_FieldName, out sourceQueueID);
-				// A null ID, or one with DatabaseID 0, is shown as the current queue rather than
-				// looked up. DatabaseID 0 is what Service.CurrentQueueID carries, and
-				// ConfigurationService writes that value as the default source. So a freshly
-				// defaulted task shows the current-queue label in this row.
-				if (sourceQueueID == null || sourceQueueID.DatabaseID == 0)
-				{
-					results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FROM_QUEUE"), Strings.GetString("STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS")));
-				}
-				else
-				{
-					results.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_FROM_QUEUE"), args.Repository, sourceQueueID));
-				}
+				// The current queue is the default source: ConfigurationService writes
+				// Service.CurrentQueueID for it. So a freshly defaulted task shows the
+				// current-queue label in this row, and so does a task with no source ID.
+				results.Add(await CreateQueueSettingAsync(args, "STR_RC_FROM_QUEUE", sourceQueueID, true));
 			}
 
 			bool IsToQFromProp;
@@ -74,9 +68,10 @@
 			{
 				ItemID destQueueID;
 				args.Configuration.TryGetValue(TaskConfiguration.DestQueueID_FieldName, out destQueueID);
-				// Unlike the source queue, the destination has no current-queue case. Whatever ID
-				// was read, including one with DatabaseID 0, is passed to CreateAsync.
-				results.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_TO_QUEUE"), args.Repository, destQueueID));
+				// Unlike the source queue, a destination with no ID is not taken for the current
+				// queue. It was never chosen, and the report must not suggest that it was. Only an
+				// ID that explicitly stands for the current queue gets the label.
+				results.Add(await CreateQueueSettingAsync(args, "STR_RC_TO_QUEUE", destQueueID, false));
 			}
 
 			bool removeUserAssignments;
@@ -86,5 +81,20 @@
 
 			return results;
 		}
+
+		// Builds the row for a queue that is held as an ID. DatabaseID 0 is what
+		// Service.CurrentQueueID carries, so such an ID is shown as the current queue rather than
+		// looked up. unsetIsCurrentQueue tells whether a null ID means the current queue as well.
+		// If it does not, the null ID is passed to CreateAsync like any other.
+		private static async System.Threading.Tasks.Task<ConfigReportSetting> CreateQueueSettingAsync(ConfigurationArgs args, string labelKey, ItemID queueID, bool unsetIsCurrentQueue)
+		{
+			bool isCurrentQueue = queueID == null ? unsetIsCurrentQueue : queueID.DatabaseID == 0;
+			if (isCurrentQueue)
+			{
+				return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), Strings.GetString("STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS"));
+			}
+
+			return await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString(labelKey), args.Repository, queueID);
+		}
 	}
 }
